The permutation tests wait for the background run by pumping messages in bare loops with no time limit. If a run never finishes, or the permute button never comes back, the test run hangs instead of failing with a message. The coverage is also thin. No test runs the window twice to show that a second run replaces the first run's output. No test covers a prefix passed to the unique generator, a single letter, or a chosen length combined with the all-lengths mode. The waits should fail within a bounded time, and these cases should be pinned down.

The window tests start a run with `PerformClick` on `button1` and then spin in loops such as `while (!permute.Enabled) { Application.DoEvents(); }` or `while (worker.IsBusy) { Application.DoEvents(); }`. Pumping is needed because the BackgroundWorker delivers its completion on the UI thread. Nothing bounds these loops, though. If the worker throws in a way that never re-enables the button, or a cancellation never lands, the loop spins forever. The test runner then shows a hung run instead of a failing test that names the problem. There are three such loops, one in the first window test and two in the cancellation test.

I want one helper that pumps messages until a condition holds, gives up after a fixed time, and then asserts the condition with a message. Each loop then becomes a single call that states what it waits for: `() => permute.Enabled` in one place and `() => !worker.IsBusy` in the other two. The loop keeps checking the condition before pumping, exactly as the bare loops do now. When the run finishes normally, the behaviour is identical. Only the never-ending case changes, from a hang into an assertion failure. That makes the tests stricter, not looser.

For the clock I use `Stopwatch` from System.Diagnostics and a `TimeSpan` limit kept in a static field. The helper takes a `Func<bool>`, so the file needs `using System;` and `using System.Diagnostics;`. I could count iterations of `DoEvents` instead, but the cost of one iteration depends on the machine and on how many messages are queued, so a count says nothing about real time. A generous wall-clock limit of thirty seconds is the honest bound. These runs are tiny, a few letters, so the limit only matters when something is broken. I name the field `RunTimeout` so it does not collide with `System.Threading.Timeout` if that namespace is ever imported. The header comment says the tests pump "until the run ends". I extend it to say that a run which does not end within the limit fails the test.

The cancellation test needs care. After cancelling, it clicks `button1` again while the worker is still stopping and expects that click to start nothing. The wait after that must still be on `worker.IsBusy`, not on the button. The button is already enabled at that point, as the test itself asserts. Waiting on the button would return at once and check the rich text box too early. So both waits in that test use `!worker.IsBusy`, and only the first test waits on the button.

Next, the missing window case. The cancellation test already shows that a second run in the same window starts from an empty box: after a full "ab" run, the cancelled run leaves only "a\n". It does not show this for the unique mode, or for a run that finishes normally. I add a test that runs "abc" with `checkBox1` on, waits, checks the six arrangements, and then runs "ab" in the same window. The second output must be exactly "ab\nba\n", with nothing left over from the first run.

The first test notes that `label1` ends at 5 for six arrangements. That means the label ends one below the count. For "ab" in unique mode there are two arrangements, so the label should read "1". This also checks that the label is reset between runs and is not left at 5. The progress bar should again be hidden at the end, as the first test already expects after its run.

The shared list `MultiVar.permutation` is static. The window tests clear it after the `using` block, and the new window test must do the same. Otherwise the static generator tests that follow would read stale entries through `Results`. xUnit runs the facts of one class one after another, so cleanup at the end of each window test is enough.

For `PermuteUniqueString`, the existing test always passes an empty first argument. The "aab" case produces aab, aba, aab, aba, baa, baa. That pattern fits a recursion that moves each remaining letter in turn onto the first argument and emits it once the rest is empty. So the first argument is probably a prefix that ends up in front of every result. With "x" and "ab", I expect "xab" then "xba". A single letter with an empty prefix should give exactly one result, "a". Both of these pin down behaviour that callers of the static method may rely on.

For `PermuteString`, the existing comment says three things. By default every length from one up to the text length is listed. `false` keeps only the full length. A third argument sets that length. The tests combine a length only with `false`. I add the other combinations. `PermuteString("abc", true, 2)` should give a, b, c and then the nine two-letter strings in the same order as the existing `false, 2` case. `PermuteString("ab", false, 1)` should give just a and b. A length longer than the text, `PermuteString("ab", false, 3)`, should give the eight strings aaa, aab, aba, abb, baa, bab, bba, bbb. Letters repeat in this mode, so the length is not limited by the text. The order follows the existing two-letter pattern, with the leftmost position changing slowest. A one-letter text with defaults should give only "a".

To compare the two behaviours on examples: in `PermuteListsTheArrangementsInTheWindow` with "abc", both the current loop and the new wait return as soon as `button1` is enabled again. The assertions then see "abc\nacb\nbac\nbca\ncab\ncba\n" and "5" in either case. If a fault kept the button disabled, the current loop would never return. The new wait returns after thirty seconds and fails with a message saying the run did not finish in time. In the cancellation test, a worker that never stops would hang today. With the helper it fails the same way.

I leave every existing assertion untouched. The only replacements are the three bare loops. Each is swapped for a wait on the same condition that adds a failure path, so no check is dropped or loosened. The new facts only add expectations about the generators and the window that follow from the behaviour the current tests and comments already describe.

@@ -2,9 +2,12 @@
  * Tests the permutation window, which works on a BackgroundWorker, and the static generators that
  * append to the shared list MultiVar.permutation. Results copies that list and clears it, so each
  * check sees the output of one call only. The window tests pump messages with Application.DoEvents
- * until the run ends, because the worker's completion is delivered on the UI thread.
+ * until the run ends, because the worker's completion is delivered on the UI thread. A run that
+ * does not end within RunTimeout fails the test instead of hanging it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +22,20 @@
             string[] results = MultiVar.permutation.ToArray();
             MultiVar.permutation.Clear();
             return results;
+        }
+
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        private static void PumpUntil(Func<bool> done)
+        {
+            // Messages are pumped so the worker's completion can arrive; the wait is bounded so a
+            // broken run fails with a message.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < RunTimeout)
+            {
+                Application.DoEvents();
+            }
+            Assert.True(done(), "The permutation run did not finish in time.");
         }
 
         [Fact]
@@ -36,10 +53,7 @@
                 // Cancel is enabled while the run lasts, and the permute button comes back only
                 // when the run ends.
                 Assert.True(StandIns.Find<Button>(form, "button2").Enabled);
-                while (!permute.Enabled)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => permute.Enabled);
                 Assert.Equal("abc\nacb\nbac\nbca\ncab\ncba\n", StandIns.Find<RichTextBox>(form, "richTextBox1").Text.Replace("\r", ""));
                 // label1 ends at 5, one less than the six arrangements listed.
                 Assert.Equal("5", StandIns.Find<Label>(form, "label1").Text);
@@ -66,10 +80,7 @@
                     .Invoke(form, new object[] { text, new KeyPressEventArgs('\r') });
                 // The Enter key during the run starts no second run: the output below comes from
                 // one run only.
-                while (worker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => !worker.IsBusy);
                 // With checkBox1 off, letters repeat and every length from one to the text length
                 // is listed: a, b, then the four two-letter strings.
                 Assert.Equal("a\nb\naa\nab\nba\nbb\n", StandIns.Find<RichTextBox>(form, "richTextBox1").Text.Replace("\r", ""));
@@ -79,12 +90,34 @@
                 Assert.True(permute.Enabled);
                 // The worker is still busy stopping here, so this click starts nothing.
                 permute.PerformClick();
-                while (worker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => !worker.IsBusy);
                 // The cancelled run stops after its first line; the second click started nothing.
                 Assert.Equal("a\n", StandIns.Find<RichTextBox>(form, "richTextBox1").Text.Replace("\r", ""));
+            }
+            MultiVar.permutation.Clear();
+        }
+
+        [Fact]
+        public void ASecondRunReplacesTheFirstRunsOutput()
+        {
+            using (Permutation form = new Permutation())
+            {
+                form.Show();
+                TextBox text = StandIns.Find<TextBox>(form, "textBox1");
+                StandIns.Find<CheckBox>(form, "checkBox1").Checked = true;
+                Button permute = StandIns.Find<Button>(form, "button1");
+                RichTextBox output = StandIns.Find<RichTextBox>(form, "richTextBox1");
+                text.Text = "abc";
+                permute.PerformClick();
+                PumpUntil(() => permute.Enabled);
+                Assert.Equal("abc\nacb\nbac\nbca\ncab\ncba\n", output.Text.Replace("\r", ""));
+                text.Text = "ab";
+                permute.PerformClick();
+                PumpUntil(() => permute.Enabled);
+                // Nothing of the first run is left, and label1 again ends one below the count.
+                Assert.Equal("ab\nba\n", output.Text.Replace("\r", ""));
+                Assert.Equal("1", StandIns.Find<Label>(form, "label1").Text);
+                Assert.False(StandIns.Find<ProgressBar>(form, "progressBar").Visible);
             }
             MultiVar.permutation.Clear();
         }
@@ -111,5 +144,29 @@
             Permutation.PermuteString("abc", false, 2);
             Assert.Equal(new[] { "aa", "ab", "ac", "ba", "bb", "bc", "ca", "cb", "cc" }, Results());
         }
+
+        [Fact]
+        public void PermuteUniqueStringPutsThePrefixInFront()
+        {
+            Permutation.PermuteUniqueString("x", "ab");
+            Assert.Equal(new[] { "xab", "xba" }, Results());
+            Permutation.PermuteUniqueString("", "a");
+            Assert.Equal(new[] { "a" }, Results());
+        }
+
+        [Fact]
+        public void PermuteStringCombinesTheLengthWithEitherMode()
+        {
+            Permutation.PermuteString("a");
+            Assert.Equal(new[] { "a" }, Results());
+            // With true and a length, every length from one up to it is listed.
+            Permutation.PermuteString("abc", true, 2);
+            Assert.Equal(new[] { "a", "b", "c", "aa", "ab", "ac", "ba", "bb", "bc", "ca", "cb", "cc" }, Results());
+            Permutation.PermuteString("ab", false, 1);
+            Assert.Equal(new[] { "a", "b" }, Results());
+            // Letters repeat, so the length may exceed the text length.
+            Permutation.PermuteString("ab", false, 3);
+            Assert.Equal(new[] { "aaa", "aab", "aba", "abb", "baa", "bab", "bba", "bbb" }, Results());
+        }
     }
 }
